When the IO ranges are edited, a range that was not touched can end up in a different PDO. Taken-out PDOs are handed back strictly in list order, so deleting the first input range makes the second one slide into the first one's PDO, while the PDO it used before is deleted. Its PDO index, and whatever settings belong to that PDO, change with no reason the user can see. Range content should stay in the PDO that already carries it wherever possible. Packing, the 8-byte limit and forced new PDOs must stay as they are.

The weak point is how AutoMapRanges picks a PDO when it needs one. It takes lPDOsToRemove[0], whatever that PDO carried before, and only creates a new one when that list is empty. The range being packed has no say in it. The choice is purely positional, so it is stable only as long as nothing in front of a range changes.

A concrete case shows it. Say there are two input ranges, 0x2100 and 0x2200, each with four 2-byte entries, so each fills one PDO of 8 bytes. The pending Tx PDOs are 0x1800, which carried 0x2100, and 0x1801, which carried 0x2200. If the user deletes 0x2100, the present lines pack 0x2200, take the first pending PDO, and put it into 0x1800. PDO 0x1801 stays in the pending list and is deleted on save.

That matters because the PDO object is more than a container for mappings. A new one gets SetDefaultSettings, while a reused one does not, so a reused PDO evidently keeps its own settings. Those are probably the communication settings such as the identifier and transmission type. In the example, range 0x2200 silently inherits the settings chosen for 0x2100, and its own are thrown away with 0x1801.

The information needed to do better is at hand but is destroyed too early. Every pending PDO still has its old lMappings when AutoMapRanges starts, and the first thing the method does with them is Clear. Each old entry has a uiMappedIndex and a byMappedSubIdx, the same pair a freshly built mapping gets. Comparing those pairs tells me which PDO carried an entry before.

The smallest change would be to look for a matching pending PDO at the spot where the first one is taken today. That fails, because at that moment only the first entry of the new PDO is known, and a new range at the front with no match would still grab the first pending PDO, which may belong to a range further down. The choice has to wait until all content of the direction is packed.

So I split the work in two. PackRanges keeps the existing loop over ranges and entries, but fills light PackedPDO objects that hold a mapping list, a running byte size and their position. currentPDO keeps its name and role there, so the carry-over between ranges and the effect of bForceNewPdo come out the same. The byte size is counted explicitly now, since a PackedPDO is not a PDOObject and would otherwise have to add it up from the bit sizes of its mappings.

FindMatches then indexes the old entries of the pending PDOs and counts, for each packed PDO, how many entries it shares with each of them. I considered matching on the object index alone, but one range can span several PDOs, and then all of them would look equally good. Index plus subindex separates them. The data type is left out of the key on purpose, so a range that only changes its type can still be recognised.

The matches are sorted by the number of shared entries, highest first, then by packing position, then by PDO index. That gives a total order, which I want because List.Sort is not stable and the result must not vary between runs. Going through the packed PDOs in order and giving each its best partner would be simpler, but an early one sharing a single entry could then take a PDO from a later one that shares four.

Shrinking a range shows why the count matters. Take 2-byte entries, with A having five and B four, packed as A1 to A4, then A5 with B1 to B3, then B4. If A shrinks to one entry, the packing becomes A1 with B1 to B3, then B4. The present lines put these into the first and second PDO. With the count, the first packed PDO shares one entry with the old first PDO and three with the old second, so it goes to the second, B4 stays in the third, and only the first is deleted.

Order inside AssignPDOs is important. All matches are settled first, then each packed PDO still without a partner takes the first pending PDO left, and only when none is left does CreateNewPDO ask for a free index. Pending PDOs have been taken out of the active lists, so asking earlier could probably return an index that a pending PDO still holds. Each PDO enters lPDOsToAdd before the next index is requested, as today. The number of PDOs reused and created therefore does not change, only which content goes where.

Inserting a range is the mirror case. With 0x2100 in 0x1800 and 0x2200 in 0x1801, a new 8-byte input range placed in front takes 0x1800 today, pushes 0x2100 to 0x1801, and 0x2200 lands in a newly created PDO with default settings. Under the new rule both old ranges share four entries with their own PDOs and keep them, and the new range is the one that gets the new PDO.

Some cases have no match and should fall back gracefully. A range whose index is changed shares nothing with its old PDO and takes a leftover. A range switched from input to output is compared only against the pending PDOs of its new direction, so it is treated as new there. If an entry somehow sits in two pending PDOs, the first one counts. The old mappings are still cleared from every pending PDO, but only after the comparison, so reused ones start empty and the ones to be deleted are in the same state as before.

Two side effects are worth knowing. A subindex above 255 still raises OverflowException from Convert.ToByte, but now before any PDO of that direction has been assigned. And _lNewIoRangePDOs is still filled in packing order, which no longer has to mean rising PDO index. I expect the dictionary to sort by index itself, but that still has to be checked.

Tests should pin the PDO index for each range after deleting the first range, after inserting one in front, and after shrinking one that shares a PDO. They should also check that an unchanged list gives back the same assignment, that leftovers are used before a new PDO is created, and that the packed entries and their order are the same as before. A case with both directions edited at once would show that Rx and Tx do not influence each other.

@@ -1,7 +1,8 @@
 /*
  * Turns a list of IO ranges into object dictionary content in two steps that must run in order.
  * CreatePDOMappings takes every IORange-owned PDO out of the PDO lists read from the dictionary.
- * It then packs the ranges' entries into PDOs, reusing taken-out PDOs before creating new ones;
+ * It then packs the ranges' entries into PDOs. Packed content goes back to the taken-out PDO it
+ * shares the most entries with, else to any other taken-out PDO, and only then to a new one;
  * input ranges go to Tx PDOs and output ranges to Rx PDOs. SaveToOD then deletes the taken-out
  * PDOs that were not reused, writes the packed PDOs and rebuilds one array object per range. The
  * pending lists are created only by CreatePDOMappings, so calling SaveToOD first hits null lists.
@@ -18,7 +19,7 @@
         List<IORange> _lNewIoRange;
         PDOInfo _pdoinfo;
         /// <summary>
-        /// IORange-owned PDOs taken out of the Rx/Tx lists. AutoMapRanges pulls reusable ones back
+        /// IORange-owned PDOs taken out of the Rx/Tx lists. AssignPDOs pulls reusable ones back
         /// out of these lists, so whatever remains here at SaveToOD is deleted from the dictionary.
         /// </summary>
         List<PDOObject> _lRxPDOsToRemove;
@@ -29,12 +30,52 @@
         /// </summary>
         List<PDOObject> _lNewIoRangePDOs;
 
+        /// <summary>
+        /// The content of one PDO as packed from the ranges, before it is decided which PDO object
+        /// carries it. The member pdo stays null until AssignPDOs has made that decision.
+        /// </summary>
+        private class PackedPDO
+        {
+            public int nPosition;
+            public uint uiByteSize;
+            public List<PDOMappingEntry> lMappings = new List<PDOMappingEntry>();
+            public PDOObject pdo;
+        }
+
+        /// <summary>
+        /// Tells how many entries of a packed PDO were already carried by a pending PDO.
+        /// </summary>
+        private class PDOMatch
+        {
+            public PackedPDO packed;
+            public PDOObject pdo;
+            public int nSharedEntries;
+
+            /// <summary>
+            /// Sorts the match with the most shared entries first. Packing position and PDO index
+            /// break ties, so the result is always the same for the same input.
+            /// </summary>
+            public static int CompareRank(PDOMatch a, PDOMatch b)
+            {
+                if (a.nSharedEntries != b.nSharedEntries)
+                    return b.nSharedEntries.CompareTo(a.nSharedEntries);
+                if (a.packed.nPosition != b.packed.nPosition)
+                    return a.packed.nPosition.CompareTo(b.packed.nPosition);
+                return a.pdo.uiIndex.CompareTo(b.pdo.uiIndex);
+            }
+        }
+
         public IoRangeHelper(CANObjectDictionary OD, List<IORange> lNewIoRange)
         {
             _OD = OD;
             _lNewIoRange = lNewIoRange;
         }
 
+        /// <summary>
+        /// Packs the IO ranges into PDOs without writing to the dictionary yet. Entries stay in the
+        /// PDO that carried them before wherever possible, so editing one range does not move the
+        /// others to a different PDO without need.
+        /// </summary>
         public void CreatePDOMappings()
         {
             _pdoinfo = new PDOInfo(_OD);
@@ -112,8 +153,9 @@
         }
 
         /// <summary>
-        /// Packs every entry of the ranges of one direction into PDOs of at most 8 bytes, following
-        /// the list order of ranges and entries.
+        /// Maps every entry of the ranges of one direction. The entries are packed first and the
+        /// PDOs are chosen afterwards, because the best PDO for some content is known only when the
+        /// content of all PDOs of the direction is known.
         /// </summary>
         void AutoMapRanges(IORangeEnum IoType, List<IORange> lNewIoRange)
         {
@@ -133,6 +175,10 @@
                 lPDOsToAdd = _pdoinfo.lTxPDOList;
             }
 
+            List<PackedPDO> lPackedPDOs = PackRanges(IoType, lNewIoRange);
+            // Must run before the old mappings are cleared below, as it compares against them.
+            List<PDOMatch> lMatches = FindMatches(lPackedPDOs, lPDOsToRemove);
+
             // Old mappings are dropped from every pending PDO, so a reused PDO starts empty.
             foreach (PDOObject pdo in lPDOsToRemove)
             {
@@ -140,9 +186,142 @@
                 pdo.lMappings.Clear();
             }
 
+            AssignPDOs(IoType, lPackedPDOs, lMatches, lPDOsToRemove, lPDOsToAdd);
+        }
+
+        /// <summary>
+        /// Identifies a mapped entry by object index and subindex. The size is left out, so an
+        /// entry is still recognised after the data type of its range has changed.
+        /// </summary>
+        static ulong GetEntryKey(PDOMappingEntry mapping)
+        {
+            return ((ulong)mapping.uiMappedIndex << 8) | (ulong)mapping.byMappedSubIdx;
+        }
+
+        /// <summary>
+        /// Compares the packed PDOs with the old mappings of the pending PDOs. Returns one match for
+        /// each pair that shares at least one entry, best match first.
+        /// </summary>
+        List<PDOMatch> FindMatches(List<PackedPDO> lPackedPDOs, List<PDOObject> lPendingPDOs)
+        {
+            //remember which pending pdo carried which entry
+            Dictionary<ulong, PDOObject> dicOldPDOs = new Dictionary<ulong, PDOObject>();
+            foreach (PDOObject pdo in lPendingPDOs)
+            {
+                foreach (PDOMappingEntry mapping in pdo.lMappings)
+                {
+                    // If an entry was mapped more than once, the first PDO counts.
+                    ulong key = GetEntryKey(mapping);
+                    if (!dicOldPDOs.ContainsKey(key))
+                        dicOldPDOs.Add(key, pdo);
+                }
+            }
+
+            //count the shared entries of each pair
+            List<PDOMatch> lMatches = new List<PDOMatch>();
+            foreach (PackedPDO packed in lPackedPDOs)
+            {
+                Dictionary<uint, PDOMatch> dicMatches = new Dictionary<uint, PDOMatch>();
+                foreach (PDOMappingEntry mapping in packed.lMappings)
+                {
+                    PDOObject oldPDO;
+                    if (!dicOldPDOs.TryGetValue(GetEntryKey(mapping), out oldPDO))
+                        continue;
+
+                    PDOMatch match;
+                    if (!dicMatches.TryGetValue(oldPDO.uiIndex, out match))
+                    {
+                        match = new PDOMatch();
+                        match.packed = packed;
+                        match.pdo = oldPDO;
+                        dicMatches.Add(oldPDO.uiIndex, match);
+                        lMatches.Add(match);
+                    }
+                    match.nSharedEntries++;
+                }
+            }
+
+            lMatches.Sort(PDOMatch.CompareRank);
+            return lMatches;
+        }
+
+        /// <summary>
+        /// Gives every packed PDO a PDO object and moves the packed mappings into it. Reused PDOs
+        /// keep their old index and go back to the active list, so they are saved instead of
+        /// deleted.
+        /// </summary>
+        void AssignPDOs(IORangeEnum IoType, List<PackedPDO> lPackedPDOs, List<PDOMatch> lMatches,
+                        List<PDOObject> lPDOsToRemove, SortedList<uint, PDOObject> lPDOsToAdd)
+        {
+            // Matches are settled before anything else, so content without a match cannot take a
+            // PDO that belongs to content further down the list.
+            foreach (PDOMatch match in lMatches)
+            {
+                // Remove returns false if a better match has already taken this PDO.
+                if (null == match.packed.pdo && lPDOsToRemove.Remove(match.pdo))
+                {
+                    match.packed.pdo = match.pdo;
+                    lPDOsToAdd.Add(match.pdo.uiIndex, match.pdo);
+                }
+            }
+
+            foreach (PackedPDO packed in lPackedPDOs)
+            {
+                if (null == packed.pdo)
+                {
+                    if (lPDOsToRemove.Count > 0)
+                    {
+                        //use pdo that will be removed
+                        packed.pdo = lPDOsToRemove[0];
+                        lPDOsToRemove.RemoveAt(0);
+                    }
+                    else
+                    {
+                        packed.pdo = CreateNewPDO(IoType);
+                    }
+                    // Added at once, so that the next free index is searched with this PDO in place.
+                    lPDOsToAdd.Add(packed.pdo.uiIndex, packed.pdo);
+                }
+
+                foreach (PDOMappingEntry mapping in packed.lMappings)
+                {
+                    packed.pdo.lMappings.Add(mapping);
+                }
+                _lNewIoRangePDOs.Add(packed.pdo);
+            }
+        }
+
+        /// <summary>
+        /// Creates a PDO at the next free index of its direction. It is marked as owned by IORange,
+        /// so a later run takes it out and reuses it like the others.
+        /// </summary>
+        PDOObject CreateNewPDO(IORangeEnum IoType)
+        {
+            PDOObject pdo = new PDOObject();
+            pdo.eOwner = ObjectOwner.IORange;
+            if (IoType == IORangeEnum.Output)
+            {
+                pdo.uiIndex = _pdoinfo.GetNextFreeRxPDOIdx();
+            }
+            else
+            {
+                pdo.uiIndex = _pdoinfo.GetNextFreeTxPDOIdx();
+            }
+            pdo.SetDefaultSettings();
+            return pdo;
+        }
+
+        /// <summary>
+        /// Packs every entry of the ranges of one direction into contents of at most 8 bytes,
+        /// following the list order of ranges and entries. No PDO object is touched here.
+        /// </summary>
+        List<PackedPDO> PackRanges(IORangeEnum IoType, List<IORange> lNewIoRange)
+        {
+            List<PackedPDO> lPackedPDOs = new List<PackedPDO>();
+
             // currentPDO carries over from one range to the next range of the same direction, so
             // small ranges share a PDO unless bForceNewPdo is set.
-            PDOObject currentPDO = null;
+            PackedPDO currentPDO = null;
             foreach (IORange ioRange in lNewIoRange)
             {
                 if (ioRange.IOType == IoType)
@@ -162,38 +341,9 @@
 
                         if (null == currentPDO)
                         {
-                            // The first pending PDO is reused under its old index and moved into
-                            // the active list, so it is saved instead of deleted.
-                            if (lPDOsToRemove.Count > 0)
-                            {
-                                //use pdo that will be removed
-                                currentPDO = lPDOsToRemove[0];
-                                _lNewIoRangePDOs.Add(currentPDO);
-                                lPDOsToRemove.Remove(currentPDO);
-                                lPDOsToAdd.Add(currentPDO.uiIndex, currentPDO);
-                            }
-                            else
-                            {
-                                //create new ppo dynamically
-                                uint uiNewIdx;
-                                // A new PDO takes the next free index of its direction and is
-                                // marked as owned by IORange, so a later run takes it out and
-                                // reuses it like the others.
-                                if (IoType == IORangeEnum.Output)
-                                {
-                                    uiNewIdx = _pdoinfo.GetNextFreeRxPDOIdx();
-                                }
-                                else
-                                {
-                                    uiNewIdx = _pdoinfo.GetNextFreeTxPDOIdx();
-                                }
-                                currentPDO = new PDOObject();
-                                currentPDO.eOwner = ObjectOwner.IORange;
-                                currentPDO.uiIndex = uiNewIdx;
-                                currentPDO.SetDefaultSettings();
-                                _lNewIoRangePDOs.Add(currentPDO);
-                                lPDOsToAdd.Add(currentPDO.uiIndex, currentPDO);
-                            }
+                            currentPDO = new PackedPDO();
+                            currentPDO.nPosition = lPackedPDOs.Count;
+                            lPackedPDOs.Add(currentPDO);
                         }
 
                         //create mapping
@@ -207,9 +357,12 @@
                         mapping.byMappedSubIdx = Convert.ToByte(i + 1);
                         mapping.byBitSize = Convert.ToByte(size * 8);
                         currentPDO.lMappings.Add(mapping);
-                    }
-                }
-            }
+                        currentPDO.uiByteSize += size;
+                    }
+                }
+            }
+
+            return lPackedPDOs;
         }
 
         /// <summary>
@@ -282,7 +435,7 @@
                                                         );
 
                     // Every range entry is marked PDO mappable, matching the mappings built by
-                    // AutoMapRanges.
+                    // PackRanges.
                     objEntry.PDOMapping = true;
 
                     if (ioRange.IOType == IORangeEnum.Input)
